Updating the transfer data from the settings dialog gives the player no feedback. Pressing update changes nothing on the data date line until a new upload time arrives. Pressing again starts another upload alongside the first, and a failed upload only hides the transfer code without saying why.

The date line should say when an upload is running or has failed, and a failure should still show the last upload time. Presses during a running upload should be ignored, even after the dialog is closed and reopened. The failure notice goes away when the player closes the transfer code or starts another upload.

The update handler calls model.User.Upload() on every click and subscribes with an empty result callback and an error callback that hides the transfer code. Nothing records that an upload has begun, so nothing can show it or hold back a second one. That missing record is the cause of all three symptoms: silence while it runs, overlapping uploads, and a failure that looks like a panel closing by itself.

The date line is bound separately. It listens only to model.User.UploadTime and prints either the date or the text for no upload. It is the natural place to report progress, because it already describes the state of the uploaded data and the view already offers SetCodeDateTime for it. Using it means the view needs no new label or method.

I want three states: idle, running and failed. Two booleans would also work, but they allow a combination that means nothing, running and failed at once, and every reader would have to decide which one wins. A small private enum inside the presenter rules that out and keeps the formatting to a single switch.

Where the state lives matters more than its type. The bindings are rebuilt each time the dialog opens, while the upload subscription is deliberately kept out of that disposable and so survives a close. If the state were created along with the bindings, closing and reopening during an upload would give a fresh idle state, and the second press would get through again. So I create it at the top of OnLoaded, next to the serial disposable, where it outlives any single opening.

I also considered a field created in Initialize, like the toggles. The difference is that an upload belongs to one model. With a shared field, a late result for an earlier model could overwrite the state of the one loaded after it. With one state per OnLoaded call, a late result only reaches the state it started with, and a newly loaded model starts idle. The price is that an upload for the old model does not block one for the new model, which seems right to me.

The property is tied to the game object with AddTo, as the other properties in this class are. An upload can end after the presenter is destroyed, because TakeWhile only checks the object when a result arrives and does not hold back errors. Once the property is disposed, a late change of state is no longer published to the date line, so the new state adds no further call on a view that may be gone. The existing call that hides the code on error stays as it is.

Inside the start routine the order is deliberate. The running check comes first, then the call to Upload, then the move to running, then the subscription. If Upload itself throws, the state has not moved and later clicks are not locked out. If the upload finishes during the Subscribe call, the final state is written after running and not before it, so the line cannot get stuck on the progress text.

An error sets the failed state and then hides the transfer code, as happens today. Normal completion returns the state to idle, and the date line goes back to the upload time. This relies on Upload completing when it is done. It is probably a single web request that does so, but that still has to be checked, because an observable that emits and never completes would leave the button inactive for that model. I prefer that assumption to treating the first result as the end, since a result could also be an intermediate one.

For the date line I combine UploadTime with the state and format both in one place. Take an upload time of 5 March 2024, 09:05:07. The present lines print データ更新日時: 2024/3/5 09:05:07, and they keep printing it during an upload and after a failure. With the state included, idle gives exactly the same text, running gives データ更新中..., and failed gives データ更新失敗 (前回: 2024/3/5 09:05:07).

With no upload time, the present text is データ更新日時: なし, and idle still produces that. A failed first upload gives データ更新失敗 (前回: なし), which correctly tells the player that no upload time is known. Moving the date layout into its own helper lets the idle and failed texts share the two-digit padding, so they cannot drift apart.

The second example is the double press. Today two quick clicks mean two calls to Upload and two live subscriptions, and if one succeeds while the other fails, the panel is hidden although the data did go up. Under the new rule the first click moves the state to running and the second returns before reaching Upload, so there is one call and one outcome. After a failure the state is not running, so a retry goes through and replaces the notice with the progress text.

The failure notice needs an end, and the choice is less obvious than it looks. The error hides the transfer code, and the date line probably sits in that same panel, so the player may only read the notice after opening the code again. Clearing it when the whole dialog closes could therefore discard it unread. I clear it when the player closes the transfer code, and the hide caused by the error itself does not go through that handler. Clearing touches only the failed state, so closing the panel during an upload does not make the button active again.

Reopening the dialog needs no special handling. The property replays its current value to each new subscriber, so the fresh binding shows a running or failed upload as soon as UploadTime delivers its value, which it probably does on subscribing, since the present line depends on that too. The header view opens this dialog by publishing SettingsDialogRequest.Default, and that route is unaffected.

A test should drive Upload with a subject. It should pin one call for two clicks, one call when the dialog is closed and reopened between them, and the progress text in that interval. It should then check that an error gives the failure text with the old time and hides the code, that closing the code brings back the plain date, and that completion allows another upload. The idle texts with and without a time deserve exact comparisons, since those must not change.

@@ -5,6 +5,10 @@
  * SettingsDialogRequest opens the dialog. Each time visible turns true, OnLoaded builds a fresh
  * CompositeDisposable that binds view buttons and model values, then swaps it into a
  * SerialDisposable. Initialize creates all these properties before calling base.Initialize.
+ *
+ * The progress of a transfer data upload is kept per loaded model, outside the bindings of a single
+ * opening, so closing and reopening the dialog neither loses it nor lets a second upload start
+ * beside it. The data date line shows it: running, failed, or the time of the last upload.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,27 @@
 
 	ReactiveProperty<bool> notifications;
 
+	/// <summary>
+	/// Progress of the transfer data upload of one loaded model.
+	/// </summary>
+	enum UploadState
+	{
+		/// <summary>
+		/// No upload is running and no failure is left to report.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// An upload has started and not ended yet. Further update clicks are ignored.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The last upload ended with an error that the player has not dismissed.
+		/// </summary>
+		Failed,
+	}
+
 	protected override void Initialize(IReadOnlyReactiveProperty<GameModel> gameModel)
 	{
 		if (!view) {
@@ -82,6 +107,34 @@
 	}
 
 	/// <summary>
+	/// Text of the data date line. A failure keeps the time of the last upload in view.
+	/// </summary>
+	static string FormatUploadStatus(DateTimeOffset? time, UploadState state)
+	{
+		switch (state)
+		{
+			case UploadState.Running:
+				return "データ更新中...";
+			case UploadState.Failed:
+				return string.Format("データ更新失敗 (前回: {0})", FormatUploadTime(time));
+			default:
+				return string.Format("データ更新日時: {0}", FormatUploadTime(time));
+		}
+	}
+
+	/// <summary>
+	/// Time parts are padded to two digits, so hour 9 and minute 5 show as 09:05.
+	/// </summary>
+	static string FormatUploadTime(DateTimeOffset? time)
+	{
+		if (time == null)
+			return "なし";
+
+		var t = time.Value;
+		return string.Format("{0}/{1}/{2} {3:D02}:{4:D02}:{5:D02}", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+	}
+
+	/// <summary>
 	/// Each toggle is stored as 1 or 0 and defaults to 1, so it starts on.
 	/// </summary>
 	static bool PrefsBgm
@@ -105,6 +158,10 @@
 	protected override IDisposable OnLoaded(GameModel model)
 	{
 		var dialogDisposable = new SerialDisposable();
+
+		// Belongs to this model and not to one opening of the dialog, so an upload that outlives a
+		// close is still known on the next open. A newly loaded model starts at Idle.
+		var uploadState = new ReactiveProperty<UploadState>(UploadState.Idle).AddTo(gameObject);
 
 		var subscription = visible
 			.Subscribe(show =>
@@ -170,19 +227,14 @@
 						view.SetTransferCode(exCode ?? "データなし");
 					}).AddTo(cd);
 
-					model.User.UploadTime.Subscribe(time =>
-					{
-						// UploadTime is nullable. Time parts are padded to two digits, so hour 9
-						// and minute 5 show as 09:05.
-						if (time != null)
-						{
-							var t = (DateTimeOffset) time;
-							view.SetCodeDateTime(string.Format("データ更新日時: {0}/{1}/{2} {3:D02}:{4:D02}:{5:D02}", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second));
-						}
-						else
-						{
-							view.SetCodeDateTime("データ更新日時: なし");
-						}
+					// UploadTime is nullable. uploadState replays its value, so a reopened dialog
+					// also shows an upload that is still running or has failed.
+					model.User.UploadTime.CombineLatest(uploadState, (time, state) =>
+					{
+						return FormatUploadStatus(time, state);
+					}).Subscribe(text =>
+					{
+						view.SetCodeDateTime(text);
 					}).AddTo(cd);
 
 					view.ObserveCodeClick().Subscribe(_ =>
@@ -193,18 +245,13 @@
 
 					view.ObserveUpdateClick().Subscribe(_ =>
 					{
-						// TakeWhile uses Unity's object bool, so results stop once the presenter
-						// is destroyed. This subscription is not added to cd, and only an error
-						// hides the transfer code.
-						model.User.Upload().TakeWhile(__ => this)
-							.Subscribe(__ => { }, e =>
-							{
-								view.HideTransferCode();
-							});
+						StartUpload(model, uploadState);
 					}).AddTo(cd);
 
 					view.ObserveCodeCloseClick().Subscribe(_ =>
 					{
+						// Only this click dismisses a failure; the hide after an error does not.
+						DismissUploadFailure(uploadState);
 						view.HideTransferCode();
 					}).AddTo(cd);
 
@@ -230,4 +277,42 @@
 
 		return StableCompositeDisposable.Create(dialogDisposable, subscription);
 	}
+
+	/// <summary>
+	/// Starts a transfer data upload and records its progress in uploadState. Does nothing while
+	/// an earlier upload of the same model is still running.
+	/// </summary>
+	void StartUpload(GameModel model, ReactiveProperty<UploadState> uploadState)
+	{
+		if (uploadState.Value == UploadState.Running)
+			return;
+
+		// If Upload itself throws, the state has not moved yet and later clicks are not blocked.
+		var upload = model.User.Upload();
+
+		// Set before subscribing, since the upload may already end during the Subscribe call.
+		uploadState.Value = UploadState.Running;
+
+		// TakeWhile uses Unity's object bool, so results stop once the presenter is destroyed.
+		// The subscription is not tied to the dialog bindings, so closing the dialog does not
+		// cancel the upload. Only an error hides the transfer code.
+		upload.TakeWhile(_ => this)
+			.Subscribe(_ => { }, e =>
+			{
+				uploadState.Value = UploadState.Failed;
+				view.HideTransferCode();
+			}, () =>
+			{
+				uploadState.Value = UploadState.Idle;
+			});
+	}
+
+	/// <summary>
+	/// Drops the failure notice. A running upload keeps its state.
+	/// </summary>
+	static void DismissUploadFailure(ReactiveProperty<UploadState> uploadState)
+	{
+		if (uploadState.Value == UploadState.Failed)
+			uploadState.Value = UploadState.Idle;
+	}
 }
